Creating a table and executing a stored procedure each spell out the same one-entry placeholder dictionary just to insert a single name, which buries the SQL text being written. Remove that repetition so these methods read clearly, with the generated SQL and public signatures unchanged.

Three calls to Append follow one pattern: a template containing only the {name} placeholder, followed by a new Dictionary<string, object> with a single "name" entry. CreateTable does it for the table name, and Execute does it twice, for the procedure name and for each parameter name. The key has to match the placeholder in every copy, and the construction takes more room than the SQL fragment it serves. It is most awkward in the parameter loop, where the rule about the "@" prefix sits inside the dictionary initializer.

I want one private method that takes the template and the name, builds the dictionary and passes both to Append. A method that only returned the dictionary would also remove the repeated initializer, but each call would still have to pair it with Append. The name parameter is typed as object because that is the dictionary's value type, so whatever Sql.SchemaQualifiedName returns goes in as it does now. The prefix expression stays in the loop, since only parameters need it.

With the present lines, CreateTable for "Orders" passes "CREATE TABLE {name}" and a dictionary mapping "name" to "Orders"; the new lines hand Append exactly the same pair. In Execute, the alias "Id" gives the template "{name} = " with "@Id", and the alias "@Id" also gives "@Id", before and after. A null alias still fails at StartsWith, because that expression is unchanged.

The signatures of CreateTable and Execute stay the same, so the SQL Server job code that calls Execute with a StoredProc and its parameters needs no adjustment. A test should pin the text for a table name and for a procedure call with two parameters, one alias carrying "@" and one without, with one of them having no value so that DEFAULT and the comma are covered too. Those expectations should hold equally against the present code, which makes them a fair check that only the structure moves.

@@ -31,8 +31,7 @@
 
 		public void CreateTable(string name, TELLAVEL.Databases.Objects.Table table)
 		{
-			Append("CREATE TABLE {name}",
-				new Dictionary<string, object>() { { "name", name } });
+			AppendWithName("CREATE TABLE {name}", name);
 
 			// The column body comes from the shared table writer between the header and the
 			// closing semicolon.
@@ -41,10 +40,17 @@
 			Write(";");
 		}
 
+		/// <summary>
+		/// Appends a template whose only placeholder is {name}.
+		/// </summary>
+		private void AppendWithName(string template, object name)
+		{
+			Append(template, new Dictionary<string, object>() { { "name", name } });
+		}
+
 		public void Execute(StoredProc storedProc, IEnumerable<AliasedItem> parameters)
 		{
-			Append("EXEC {name}",
-				new Dictionary<string, object>() { { "name", Sql.SchemaQualifiedName(storedProc, true) } });
+			AppendWithName("EXEC {name}", Sql.SchemaQualifiedName(storedProc, true));
 
 			Indent(() =>
 			{
@@ -58,8 +64,7 @@
 
 					// Adds "@" only when it is missing, so the alias "Id" becomes "@Id" and "@Id"
 					// stays as it is.
-					Append("{name} = ",
-						new Dictionary<string, object>() { { "name", i.Alias.StartsWith("@") ? i.Alias : "@" + i.Alias } });
+					AppendWithName("{name} = ", i.Alias.StartsWith("@") ? i.Alias : "@" + i.Alias);
 
 					// A parameter with no value is passed as DEFAULT, which lets the procedure use
 					// its own default.
